The schedule workflow always executes a schedule as soon as its check passes, so nobody can validate a schedule file without also running it. Let whoever creates the schedule state machine factory ask for a check-only workflow: a schedule that passes the check is not executed, and communication is still finalized before stopping. Factories created without arguments must keep producing today's full workflow.

The machine built here follows a fixed order: prepare the system, initialize communication, record traceability, load the schedule file, check it, execute it, finalize communication and stop. The link that matters is the OnSuccess of the check step, which is always Strings.vo, the execution step. A passed check therefore means the schedule runs, and the factory has no setting to say otherwise. Someone who only wants to know whether a schedule is acceptable has to let it run against the system.

The decision belongs at that one link. With the option on, a passed check should lead to Strings.vs, the step that finalizes communication, instead of Strings.vo. Sending it directly to Strings.vnh would be shorter but wrong, because that is the stop id and going there skips FinalizeCommunication, as the failure paths do. By the time the check passes, communication has been initialized, so a successful check-only run should close it the same way a full run does. The execution step stays registered; in a check-only machine the check simply no longer leads to it.

I want the choice made when the factory is created, not through GetStateMachine. That method's signature probably comes from IAbstractStateMachineFactory, so another parameter there would spread to the other factories for something only schedules need. CliStateMachineFactory creates this factory with no arguments, so I keep an explicit parameterless constructor that passes false, next to one taking the flag. That call still compiles and still gets the full workflow. The flag is held in a readonly field, so one factory cannot switch modes between two builds.

For a schedule that passes the check, the present code goes from Strings.vl to Strings.vo whatever the caller wants. Afterwards, new ScheduleStateMachineFactory() and new ScheduleStateMachineFactory(false) still give Strings.vo, while new ScheduleStateMachineFactory(true) gives Strings.vs. For a schedule that fails the check, all three give Strings.vnh, because OnFailure is the same in both modes. Check-only also does not mean offline: the system is still prepared, communication initialized and traceability recorded before the check. I keep those steps because the check probably relies on some of them, and the traceability record in particular may deserve a second look later.

The header comment describes execution as always part of the sequence, and the comment above the check step says a passed check reaches execution, so both need to mention the new mode. ModifyStateMachine can still splice in its extra activity when DaliFactoryNew is set; I leave that alone, and whether the combination makes sense with check-only still has to be checked before anyone offers it. A test should pin the check step's success target for both flag values and for the parameterless constructor, and confirm that its failure target remains Strings.vnh in each case.

@@ -1,7 +1,9 @@
 /*
  * Builds the state machine that runs a schedule file: prepare the system, initialize
  * communication, record traceability, load the schedule file, check it, execute it, finalize
- * communication and stop. Every OnFailure set here jumps straight to the stop id Strings.vnh,
+ * communication and stop. A factory created with checkOnly set leaves out the execution: a
+ * schedule that passes the check goes on to finalizing communication without being run.
+ * Every OnFailure set here jumps straight to the stop id Strings.vnh,
  * skipping FinalizeCommunication, which itself has no OnFailure. ModifyStateMachine works on a
  * machine already built by GetStateMachine. When the storage's DaliFactoryNew flag is set, it
  * splices in one more activity.
@@ -29,6 +31,20 @@
     private const string LOAD_SCHEDULE = "LoadSchedule";
     private const string CHECK_SCHEDULE = "CheckSchedule";
 
+    // When true, the machine loads and checks the schedule file but does not execute it.
+    private readonly bool checkOnly;
+
+    // Builds the full workflow, execution included.
+    public ScheduleStateMachineFactory()
+        : this(false)
+    {
+    }
+
+    public ScheduleStateMachineFactory(bool checkOnly)
+    {
+        this.checkOnly = checkOnly;
+    }
+
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
         StateMachine stateMachine = new StateMachine();
@@ -44,12 +60,13 @@
             });
 
         // Checking follows loading, since Strings.vp leads here, and only a passed check reaches
-        // execution under Strings.vo.
+        // execution under Strings.vo. In a check-only machine a passed check goes to Strings.vs
+        // instead, so communication is still finalized but the schedule is not executed.
         stateMachine.AddTransition(Strings.vl,
             new Transition(
                 new CheckSchedulerActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = Strings.vo,
+                OnSuccess = checkOnly ? Strings.vs : Strings.vo,
                 OnFailure = Strings.vnh
             });
 
